The upload tests for .docx, .odt, .rtf and .html each use a single document that carries all of that format's tricky markup at once: split runs and a text box, a span with a space element and a note, and so on. When one construct is read wrongly, only the row for the whole format fails, and one fault can hide another behind it. We want each construct also checked in a document of its own, so a failure points at the cause. The combined documents must stay covered exactly as they are today.

The theory over extensions uploads whatever MakeDocument returns for the extension and expects First and Second on two lines. That is a good end-to-end check, but each document is a bundle. The .odt one has a heading, a span, a text:s element and a note. The .docx one has a sentence split over two runs and a text box. The .rtf one has hex escapes and bold, and the .html one has a style block, an entity and a line break inside a paragraph.

The trouble is what a failure tells me. The result of the test is one row per extension, so a red .odt row covers at least four different causes. The message from Assert.Equal helps with the first difference in the text, but the comparison stops there: a second fault further along only appears once the first is mended.

A concrete input shows it. Suppose a reader drops text:s and also lets notes through. Under the present lines the .odt document gives "Plágio acadêmicoé grave." on the first line, where a space should stand before "é", and the words "a note" somewhere near the second sentence. One row fails, and its first difference is the missing space. Nothing makes the leaked note stand out as a separate problem.

With a document per construct, the same reader fails the combined .odt row as before, plus two more: the one whose only oddity is text:s between "acadêmico" and "é", and the one whose only oddity is the note after the second sentence. The heading row and the span row stay green, which says as much as the red ones do. That is the outcome I want.

I keep the combined documents. They check something the small ones cannot, namely that the constructs work next to each other, for example text:s directly after a closing span. So the existing theory keeps its four rows, and the default content of every format has to come out the same as today.

For .odt, .rtf and .html the content is already a string, so the least intrusive way is to let MakeDocument take an optional markup argument and fall back to the present content when it is null. The wrappers stay in one place: the namespaces and the office:text element for .odt, the header with code page and font table for .rtf, the html root for .html. The alternative is a separate builder per format, but that moves a lot of code for no extra coverage.

The fallback has to bind correctly. The ?? operator has lower precedence than +, so inside its parentheses the whole default concatenation is the right operand, and the wrapper's closing text sits outside. For .rtf the closing brace moves out of the verbatim string into the wrapper, and the default bytes are still the same sequence, ending in \par and the brace.

A .docx does not fit that scheme, because it is made of OpenXml elements and not text. Feeding it raw XML through the same argument would need namespace declarations in every test row. I prefer a small MakeDocx that takes the paragraphs and writes the package, and a MakeTextBox that builds the run with the nested picture, shape and text box. The combined case then calls both. MakeDocument has no use for markup with .docx, so its summary should say so.

The package must still be disposed before the bytes are taken, so the comment about that moves along with the using block into MakeDocx. In MakeDocument the shared stream then serves only the .odt case, and the comment above it has to say that instead of naming both formats.

Every new case rests on behaviour the combined documents already demand, which is how I choose the rows. The span row keeps the space before the opening tag, as the combined heading does. The note stays at the end of the second paragraph, where it already is. I do not move it into the first sentence, because what line breaks a note leaves there is a question the present tests do not settle, and it would be a new requirement slipped in under a refactoring.

The .rtf rows need a little care. The sentence in First has accents, and the document is ASCII, so its escapes cannot be avoided if the expected text is to stay the same. I therefore use one row with escapes only, and one with the same escapes plus bold around "fonte" in the second sentence. If both fail, the escapes are the first suspect; if only the second fails, it is the bold. The double space after \b0 matters there: the first space ends the control word and the second belongs to the text.

For .html the optional markup covers everything inside the root element, since the style block lives in the head while the other constructs live in the body. The entity row uses "&eacute;" with an ordinary space, and the line break row uses a literal "é" followed by a newline and a space, which must collapse to one space. The newline between the body tag and the first paragraph also gets its own row, because the combined document has it and a reader could turn it into an empty first line.

All these tests need the same two assertions: a success status, and the text with its line endings normalised. I put them in AssertExtracts, which joins the expected lines with "\n", so First and Second give exactly the string the theory compares against today. The normalisation comment goes with it. The PDF check compares without normalising, and I leave it alone, since routing it through the helper would make it slightly more tolerant.

The cost is that each row goes through Upload and so starts a host of its own, which makes the class somewhat slower. Reading the files directly through the extractor would avoid that, but it would no longer test the endpoint these cases are about. For about ten tiny documents I think that is acceptable. The helpers are private and the new argument is optional, so nothing outside the class should notice, and whether each isolated row passes still has to be checked by running it.

@@ -2,9 +2,11 @@
  * Uploads documents of several formats to api/analysis/upload and checks the extracted text. A
  * two-column PDF with hyphenated lines must come back as one joined paragraph, an empty upload
  * must fail, and FileTextExtractor must accept a custom extractor for a new extension.
- * MakeDocument builds each format in memory with the same two sentences, putting markup inside the
- * first one, so every format must yield exactly the two sentences on two lines. Upload starts a
- * host per call and buffers the response before that host is disposed.
+ * MakeDocument builds each format in memory with the same two sentences and, by default, all the
+ * markup under test at once, so every format must yield exactly the two sentences on two lines.
+ * Further cases put the constructs into documents of their own, so that a failure points at the
+ * construct that is read wrongly. Upload starts a host per call and buffers the response before
+ * that host is disposed.
  */
 using System.IO.Compression;
 using System.Net.Http.Headers;
@@ -42,12 +44,40 @@
         [InlineData(".html")]
         public async Task Upload_ReturnsTheParagraphsOfTheDocument(string extension)
         {
-            var response = await Upload(extension, MakeDocument(extension));
-
-            Assert.True(response.IsSuccessStatusCode, response.StatusCode.ToString());
-            // Line endings are normalised to \n first, so the check holds whatever newline the
-            // extractor writes.
-            Assert.Equal(First + "\n" + Second, (await response.Content.ReadAsStringAsync()).ReplaceLineEndings("\n"));
+            await AssertExtracts(extension, MakeDocument(extension), First, Second);
+        }
+
+        [Theory]
+        // a heading, a span, text:s standing for a space, and a note that is left out
+        [InlineData(".odt", "<text:h>" + First + "</text:h><text:p>" + Second + "</text:p>")]
+        [InlineData(".odt", "<text:p>Plágio <text:span>acadêmico é grave.</text:span></text:p><text:p>" + Second + "</text:p>")]
+        [InlineData(".odt", "<text:p>Plágio acadêmico<text:s/>é grave.</text:p><text:p>" + Second + "</text:p>")]
+        [InlineData(".odt", "<text:p>" + First + "</text:p><text:p>" + Second + "<text:note><text:note-body><text:p>a note</text:p></text:note-body></text:note></text:p>")]
+        // the hex escapes alone, then with bold in the second sentence
+        [InlineData(".rtf", @"Pl\'e1gio acad\'eamico \'e9 grave.\par " + Second + @"\par")]
+        [InlineData(".rtf", @"Pl\'e1gio acad\'eamico \'e9 grave.\par Cada \b fonte\b0  deve ser citada.\par")]
+        // a style block, an entity, a line break in a paragraph, and one before the first paragraph
+        [InlineData(".html", "<head><style>p { }</style></head><body><p>" + First + "</p><p>" + Second + "</p></body>")]
+        [InlineData(".html", "<body><p>Plágio acadêmico &eacute; grave.</p><p>" + Second + "</p></body>")]
+        [InlineData(".html", "<body><p>Plágio acadêmico é\n grave.</p><p>" + Second + "</p></body>")]
+        [InlineData(".html", "<body>\n<p>" + First + "</p><p>" + Second + "</p></body>")]
+        public async Task Upload_ReadsEachConstructOnItsOwn(string extension, string markup)
+        {
+            await AssertExtracts(extension, MakeDocument(extension, markup), First, Second);
+        }
+
+        [Fact]
+        public async Task Upload_Docx_JoinsTheRunsOfAParagraph()
+        {
+            await AssertExtracts(".docx", MakeDocx(
+                new Paragraph(new Run(new Text("Plágio ") { Space = SpaceProcessingModeValues.Preserve }), new Run(new Text("acadêmico é grave."))),
+                new Paragraph(new Run(new Text(Second)))), First, Second);
+        }
+
+        [Fact]
+        public async Task Upload_Docx_ReadsATextBoxAsALineOfItsOwn()
+        {
+            await AssertExtracts(".docx", MakeDocx(new Paragraph(new Run(new Text(First)), MakeTextBox(Second))), First, Second);
         }
 
         [Fact]
@@ -104,6 +134,16 @@
             File.Delete(path);
         }
 
+        private static async Task AssertExtracts(string extension, byte[] document, params string[] lines)
+        {
+            var response = await Upload(extension, document);
+
+            Assert.True(response.IsSuccessStatusCode, response.StatusCode.ToString());
+            // Line endings are normalised to \n first, so the check holds whatever newline the
+            // extractor writes.
+            Assert.Equal(string.Join("\n", lines), (await response.Content.ReadAsStringAsync()).ReplaceLineEndings("\n"));
+        }
+
         private static async Task<HttpResponseMessage> Upload(string extension, byte[] content)
         {
             // Each upload gets its own host, disposed when the method returns.
@@ -116,46 +156,65 @@
             return response;
         }
 
-        private static byte[] MakeDocument(string extension)
-        {
-            // The docx and odt cases write into this stream and reach stream.ToArray below, while
-            // rtf and html return their bytes directly.
+        private static byte[] MakeDocx(params OpenXmlElement[] paragraphs)
+        {
+            var stream = new MemoryStream();
+            // The package is fully written to the stream only when the document is disposed,
+            // which happens before ToArray.
+            using (var docx = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
+            {
+                docx.AddMainDocumentPart().Document = new Document(new Body(paragraphs));
+            }
+            return stream.ToArray();
+        }
+
+        private static Run MakeTextBox(string text)
+        {
+            return new Run(new Picture(new DocumentFormat.OpenXml.Vml.Shape(new DocumentFormat.OpenXml.Vml.TextBox(
+                new TextBoxContent(new Paragraph(new Run(new Text(text))))))));
+        }
+
+        /// <summary>
+        /// Without markup the document holds all the constructs of its format together. The markup
+        /// takes their place in odt, rtf and html; docx has no use for it, see MakeDocx.
+        /// </summary>
+        private static byte[] MakeDocument(string extension, string markup = null)
+        {
+            // Only the odt case writes into this stream and reaches stream.ToArray below, while
+            // the others return their bytes directly.
             var stream = new MemoryStream();
             switch (extension)
             {
                 case ".docx":
-                    // The package is fully written to the stream only when the document is
-                    // disposed, which happens before ToArray.
-                    using (var docx = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
-                    {
-                        docx.AddMainDocumentPart().Document = new Document(new Body(
-                            new Paragraph(new Run(new Text("Plágio ") { Space = SpaceProcessingModeValues.Preserve }), new Run(new Text("acadêmico é grave.")),
-                                // a text box in the paragraph: its own paragraph is a line of its own
-                                new Run(new Picture(new DocumentFormat.OpenXml.Vml.Shape(new DocumentFormat.OpenXml.Vml.TextBox(new TextBoxContent(new Paragraph(new Run(new Text(Second)))))))))));
-                    }
-                    break;
+                    return MakeDocx(new Paragraph(new Run(new Text("Plágio ") { Space = SpaceProcessingModeValues.Preserve }), new Run(new Text("acadêmico é grave.")),
+                        // a text box in the paragraph: its own paragraph is a line of its own
+                        MakeTextBox(Second)));
                 case ".odt":
                     // leaveOpen true keeps the memory stream usable after the archive is disposed
                     // and its directory written.
                     using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
                     using (var writer = new StreamWriter(zip.CreateEntry("content.xml").Open()))
                     {
-                        // The heading wraps part of the first sentence in a span and uses a text:s
+                        // The default heading wraps part of the first sentence in a span and uses a text:s
                         // space element. The second paragraph ends with a note whose inner
                         // paragraph must not appear in the extracted text.
                         writer.Write("<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\">"
-                            + "<office:body><office:text><text:h>Plágio <text:span>acadêmico</text:span><text:s/>é grave.</text:h>"
-                            + "<text:p>" + Second + "<text:note><text:note-body><text:p>a note</text:p></text:note-body></text:note></text:p></office:text></office:body></office:document-content>");
+                            + "<office:body><office:text>"
+                            + (markup ?? "<text:h>Plágio <text:span>acadêmico</text:span><text:s/>é grave.</text:h>"
+                                + "<text:p>" + Second + "<text:note><text:note-body><text:p>a note</text:p></text:note-body></text:note></text:p>")
+                            + "</office:text></office:body></office:document-content>");
                     }
                     break;
                 case ".rtf":
                     // ASCII RTF where the accented letters are \' hex escapes in code page 1252
                     // and \b ... \b0 sets part of the sentence in bold.
-                    return Encoding.ASCII.GetBytes(@"{\rtf1\ansi\ansicpg1252{\fonttbl{\f0 Arial;}}\f0 Pl\'e1gio \b acad\'eamico\b0  \'e9 grave.\par " + Second + @"\par}");
+                    return Encoding.ASCII.GetBytes(@"{\rtf1\ansi\ansicpg1252{\fonttbl{\f0 Arial;}}\f0 "
+                        + (markup ?? @"Pl\'e1gio \b acad\'eamico\b0  \'e9 grave.\par " + Second + @"\par") + "}");
                 case ".html":
                     // The style block in the head, the entity and the line break inside the first
                     // paragraph must all be gone from the extracted text.
-                    return Encoding.UTF8.GetBytes("<html><head><style>p { }</style></head><body>\n<p>Plágio acadêmico &eacute;\n grave.</p><p>" + Second + "</p></body></html>");
+                    return Encoding.UTF8.GetBytes("<html>"
+                        + (markup ?? "<head><style>p { }</style></head><body>\n<p>Plágio acadêmico &eacute;\n grave.</p><p>" + Second + "</p></body>") + "</html>");
             }
             return stream.ToArray();
         }
